Execute accepts a cancellation token but never looks at it, so a cancelled load of active orders still overwrites the list on the portfolio orders screen. A cancelled run should leave the displayed orders as they are, because its result is no longer wanted.

Execute takes a cancellationToken, awaits _activeOrdersPool.GetActiveOrders() without it, and finishes with DataContext.ReplaceOpenOrders(ordersPO), again without asking whether the run is still wanted. If the caller cancels while the orders are loading, the run carries on as if nothing happened and replaces the rows. A cancelled run that gets null from the pool is worse, because it would empty the list on behalf of a request that was already withdrawn.

I check the token at two points. The first is directly after the pool call, which is the long wait and so the likeliest moment for a cancellation to arrive. Checking there also avoids building commands for a run that is over. The second is after ToList has finished the mapping and just before the list is handed over, since the token can be cancelled from another thread while the rows are being mapped. GetActiveOrders is called without arguments, so I leave that call alone and accept that a cancelled run still waits for it to complete.

I return quietly instead of calling ThrowIfCancellationRequested. How the base action treats an OperationCanceledException would have to be checked first, and it could probably surface as an error to the user. An early return is an ordinary end of the method. A small window remains once ReplaceOpenOrders has started, and I do not try to undo a replacement that is under way.

Suppose the pool returns three unassociated orders and the token is cancelled during the load. At present ReplaceOpenOrders receives three rows, whereas with the check it is not called at all. With the default token, which can never be cancelled, the same three orders still reach the view model as three rows. Tests should pin down both cases, plus a null result with a cancelled token and a cancellation triggered from inside the mapper. In those last two cases ReplaceOpenOrders must not be called either.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// The invocation origin is set again on every run, before any command is built. The
-    /// open-market-menu builder gets no origin here.
+    /// open-market-menu builder gets no origin here. A run that is cancelled before its orders are
+    /// handed over ends quietly and leaves the view model's list as it is.
     /// </summary>
     protected override async Task Execute(CancellationToken cancellationToken = new())
     {
@@ -110,6 +111,13 @@
         _openEditOrderV2CommandBuilder.AttachInvocationOrigin(InvocationOrigin.PortfolioPositionsPage);
 
         var allOrders = await _activeOrdersPool.GetActiveOrders();
+
+        // The pool call gets no token, so a cancellation during the load is first noticed here.
+        // This comes before the null check below, so a cancelled run cannot empty the list either.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
 
         var openMarketCommand = _openMarketMenuCommandBuilder.BuildCommand();
 
@@ -154,6 +162,13 @@
         })
         .ToList();
 
+        // The run can also be cancelled while the orders are being mapped, so the token is checked
+        // once more before the rows on screen are replaced.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         await DataContext.ReplaceOpenOrders(ordersPO);
     }
 
